Creating a temporary ID table through the common library only works when the caller already holds a DataTable or DataView. Callers that just have a list of group, member or schedule IDs have to build a throwaway DataTable by hand first, and they often leave duplicate IDs in it. We want to pass a plain collection of integer IDs directly and get one row per distinct ID.

The Temporary Tables region of ICommonLibDAL offers two CreateTempTable overloads. One takes a DataTable and the other a DataView, and both also take a connection, a table name and a column name. Their summaries promise one row per ID of the data table or view. Many other members of the interface work with plain ints, such as groupID, memberID, scheduleId and UserID. So any code that wants to join against a set of IDs it already holds in memory has to create a DataTable, add a column named after columnName, fill the rows and only then call the DAL. That ceremony gets repeated at each call site, and none of them removes duplicate IDs.

I will not add a new member to the interface. CommonLibAccessDAL implements ICommonLibDAL, and any new abstract member would break it and every other implementer until each one was updated. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume for this assembly. A static extension class declared next to the interface gives callers the natural call syntax, commonLib.CreateTempTable(conn, name, ids, column). It needs nothing from implementers because it only builds a DataTable and hands it to the existing DataTable overload. Whatever SQL and naming logic that overload uses stays the single source of truth.

Overload resolution stays safe. The C# compiler looks at extension methods only when no applicable instance method exists. Today's calls that pass a DataTable or DataView still bind to the interface members exactly as before. Only a call whose third argument is an IEnumerable<int> reaches the new method.

The edge cases are few. A null ids collection throws ArgumentNullException instead of failing somewhere inside the loop, and a null receiver does the same. An empty collection yields an empty DataTable, which probably results in an empty temp table, just as an empty DataTable does today. Duplicates are skipped with a HashSet, so input {5, 7, 5} produces a table with two rows, 5 and 7, in first-seen order. Today a caller that built the DataTable naively from the same list would pass three rows. The column is typed int, which probably matches how the implementation reads the IDs back by columnName; that still has to be checked against the access implementation. The helper DataTable is disposed once the call returns, because the DAL call has finished using it by then.

The only other change needed is the System.Collections.Generic import for IEnumerable<int> and HashSet<int>. A test should call the new overload against a connection with {5, 7, 5} and check two things: the returned name matches what the DataTable overload returns for the same name, and the temp table holds exactly 5 and 7. Another test should show that passing null for ids throws ArgumentNullException and never reaches the DAL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
@@ -125,4 +126,31 @@
         bool ApplyUMS(IDbTransaction transaction, int applID);
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ICommonLibDAL"/>
+    /// </summary>
+    public static class CommonLibDALExtensions
+    {
+        /// <summary>Create temporary table with given Table Name, one row per distinct ID of the given list</summary>
+        public static string CreateTempTable(this ICommonLibDAL commonLib, IDbConnection conn, string tableName, IEnumerable<int> ids, string columnName)
+        {
+            if (commonLib == null)
+                throw new ArgumentNullException("commonLib");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            using (DataTable tblID = new DataTable(tableName))
+            {
+                tblID.Columns.Add(columnName, typeof(int));
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (seen.Add(id))
+                        tblID.Rows.Add(id);
+                }
+                return commonLib.CreateTempTable(conn, tableName, tblID, columnName);
+            }
+        }
+    }
 }
